An account config update can pass through this class without carrying any account configuration entries. When the settings field is present in the text but yields no entries, validation still accepts the message, because it only checks that the raw field text is non-empty. On the building side, nothing stops a message with no entries being turned into text, and a message made with the four-argument constructor starts with no settings list at all. An update with nothing to apply should be rejected both when it is read with validation and when it is built.

The message exists to carry a list of account configuration entries, with an optional reply-to value. Today there are two ways it can end up carrying none. On the reading side, `FromText` parses the text, calls `PopulateFields`, and calls `Validate` only when asked. `PopulateFields` fills `F_AcountConfigSettings` from `GetAcountConfigDetails`. `Validate`, however, never looks at that list. It only asks whether `GetSingleStringValueField` returns a non-empty string for `Account_Configuration_Settings`. So if that text is present but `GetAcountConfigDetails` finds no usable entries in it, validation passes and the caller gets a message with an empty list, or probably a null one.

On the building side, `AddMessageFields` clears `MessageFields` and hands `F_AcountConfigSettings` straight to `AddMessageField`, whatever it holds. The four-argument constructor sets `MessageFields` and the header values but leaves the settings list unset, and the doc comment above the parameterless constructor says so. If someone builds a message from that constructor, sets only `F_ReplyTo` and calls `BuildMessageText`, a null list reaches `AddMessageField`. What that produces depends on base class code. At best the output is an update whose mandatory field is empty, which a receiver validating it would reject with "Account config field is mandatory". At worst it is some failure far from the real cause.

The underlying rule is the same in both places: an update must have at least one entry. I want one private check for it, `HasAcountConfigSettings`, which returns true only when the list is non-null and has a count above zero. Both `Validate` and `AddMessageFields` use it, so the rule is defined once and reading and building cannot drift apart.

In `Validate` I keep the raw-text check and its exact message, "Account config field is mandatory, cannot parse config response message", so anything matching on that text today still does. After it I add the list check with its own message, "Account config field holds no settings, cannot parse config update message". Keeping them separate lets a missing field and a field that parsed to nothing be told apart. Reply_To stays optional.

This check depends on `PopulateFields` having run first, and `FromText` already calls it before `Validate`. The doc comment on `FromText` currently says the ordering exists because both methods read the field list filled by parsing. Now `Validate` also reads the property that `PopulateFields` sets, so I rewrite that comment to say `PopulateFields` must come before `Validate` as well.

For building, I put the check at the top of `AddMessageFields`, before `MessageFields.Clear()`. I considered placing it in `BuildMessageText` and `BuildMessageTextWithoutHeader` separately. `AddMessageFields` is public and both build methods go through it, so one check there covers every path. `AddMessageFields` is an override, so the base class probably calls it in other flows too; refusing there is still right, since any text built from an empty list would be invalid anyway. Running the check before the clear means a failed build leaves whatever parsing or an earlier build put into `MessageFields`, rather than an emptied list. The exception says "Account config settings are mandatory, cannot build config update message", which makes clear it comes from building, not parsing.

I also considered calling `Validate` itself from the build path. It reads the raw field through `GetSingleStringValueField`, whose result for a field just added from a list of structures I would have to check in the base class, and its message talks about parsing. Checking the property directly is simpler and does not depend on how the base class turns the list back into a string.

Both constructors should start with an empty `List<AccountConfigDetails>` instead of leaving the property unset. For the four-argument constructor this is the path where a message is built without text, and a caller can then add entries straight into `F_AcountConfigSettings` instead of getting a null reference. For the parameterless constructor, parsing overwrites the property right away in `PopulateFields`, so the empty list only matters when someone creates an instance directly. I rewrite the constructor doc comments so they no longer say the settings list is left unset. Because of this, the build check usually fails on a count of zero rather than a null, but the helper still treats null as empty, since `GetAcountConfigDetails` may return null when the field is absent.

Two examples, both with validation on. First, text whose settings field has some non-empty value but no parseable entries, so that `GetAcountConfigDetails` probably returns an empty list. Today `FromText` returns a message whose `F_AcountConfigSettings` has a count of 0. With the change it throws "Account config field holds no settings, cannot parse config update message". Text with no settings field at all still throws the existing "Account config field is mandatory, cannot parse config response message", because that check still runs first. With validation off, nothing changes on the reading side.

Second, `new AccountConfigUpdateMessage("1", "2", "X", "1.0")` with `F_ReplyTo = "a"`, then `BuildMessageText()`. Today a null list goes to `AddMessageField`. With the change the list starts empty and `AddMessageFields` throws "Account config settings are mandatory, cannot build config update message" before clearing anything. If one entry is added first, the output is the same as today: the settings field, then Reply_To, in that order.

This changes what callers see. Building an update with no entries now throws where it used to produce text. A validated parse of a settings field with no entries now throws where it used to succeed. Newly constructed messages expose an empty list instead of null. The parser path that returns `FromText(messageText, validateMessageText)` gets the stronger validation only when it passes true, which matches how the existing mandatory check already behaves.

Tests should cover each case. A validated parse of a settings field that yields no entries should throw the new parse message. A field that is missing entirely should still throw the old message. An unvalidated parse should still succeed. Building a freshly constructed message should throw the build message and leave `MessageFields` as it was. Building with one entry should still produce the settings field followed by Reply_To. The two build methods should behave the same way, and their doc comments need to mention the refusal where they currently describe only the rebuild.

@@ -24,7 +24,8 @@
         #region Public Static Functions
         /// <summary>
         /// Parsing must come first, because PopulateFields and Validate read the field list it
-        /// fills.
+        /// fills. PopulateFields must also run before Validate, because Validate checks that the
+        /// settings list it fills holds at least one entry.
         /// </summary>
         public static AccountConfigUpdateMessage FromText(string messageText, bool validateMessageText)
         {
@@ -64,22 +65,25 @@
 
         #region Public Constructors
         /// <summary>
-        /// The four-argument constructor leaves the settings list unset.
+        /// Both constructors start with an empty settings list, so entries can be added to it
+        /// directly. Parsing replaces it with the parsed entries.
         /// </summary>
         public AccountConfigUpdateMessage()
         {
             this.MessageType = AnsEnums.MessageTypes.Account_Config_Update;
+            F_AcountConfigSettings = new List<AccountConfigDetails>();
         }
 
         /// <summary>
-        /// Sets the header values and an empty MessageFields list directly, so a message can be
-        /// built here without parsing any text.
+        /// Sets the header values, an empty MessageFields list and an empty settings list directly,
+        /// so a message can be built here without parsing any text once entries have been added.
         /// </summary>
         public AccountConfigUpdateMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier,
                                    string softwareVersion)
         {
             this.MessageType = AnsEnums.MessageTypes.Account_Config_Update;
             MessageFields = new List<MessageField>();
+            F_AcountConfigSettings = new List<AccountConfigDetails>();
             SourceNodeId = sourceNodeId;
             DestinationNodeId = destNodeId;
             MessageTypeIdentifier = messageTypeIdentifier;
@@ -88,6 +92,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the settings list holds at least one entry. Reading and building both use
+        /// this, so an update with nothing to apply is refused on either path.
+        /// </summary>
+        private bool HasAcountConfigSettings()
+        {
+            return F_AcountConfigSettings != null && F_AcountConfigSettings.Count > 0;
+        }
+
         protected override void PopulateFields()
         {
             F_AcountConfigSettings = GetAcountConfigDetails(AnsEnums.AnsFields.Account_Configuration_Settings);
@@ -96,26 +109,39 @@
 
         /// <summary>
         /// Only the settings field is required, so a missing Reply_To does not fail validation. The
-        /// check reads the raw field text, not the parsed list.
+        /// raw field text must be present, and it must also have yielded at least one parsed entry,
+        /// since text that holds no usable entries leaves nothing to apply.
         /// </summary>
         protected override void Validate()
         {
             //check mandatory fields
             if (string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Account_Configuration_Settings)))
                 throw new Exception("Account config field is mandatory, cannot parse config response message");
+
+            //the raw text alone is not enough, it has to hold entries
+            if (!HasAcountConfigSettings())
+                throw new Exception("Account config field holds no settings, cannot parse config update message");
         }
 
         /// <summary>
-        /// Clearing first means the list holds just these two fields after each call, whatever
-        /// parsing or an earlier build left in it.
+        /// An update with no settings entries is refused before the field list is touched, so a
+        /// failed build leaves whatever parsing or an earlier build put there. Otherwise clearing
+        /// first means the list holds just these two fields after each call.
         /// </summary>
         public override void AddMessageFields()
         {
+            if (!HasAcountConfigSettings())
+                throw new Exception("Account config settings are mandatory, cannot build config update message");
+
             MessageFields.Clear();
             AddMessageField(AnsEnums.AnsFields.Account_Configuration_Settings, F_AcountConfigSettings);
             AddMessageField(AnsEnums.AnsFields.Reply_To, F_ReplyTo);
         }
 
+        /// <summary>
+        /// Throws through AddMessageFields when the settings list holds no entries, so no text is
+        /// produced for an update that has nothing to apply.
+        /// </summary>
         public override string BuildMessageText()
         {
             AddMessageFields();
@@ -123,8 +149,8 @@
         }
 
         /// <summary>
-        /// Does the same rebuild as BuildMessageText; only the flag passed to GetMessageText
-        /// differs.
+        /// Does the same rebuild as BuildMessageText, including refusing an update with no settings
+        /// entries; only the flag passed to GetMessageText differs.
         /// </summary>
         public override string BuildMessageTextWithoutHeader()
         {
